Message text on a control board is always drawn against the right edge, and a board has no say in it. Boards whose trays sit on the left, or that span a whole window, need their messages to start at the left or sit in the middle. Let a board choose left, centre or right for its message text, respecting the tray padding on either side, and let a single message depart from that choice. Changing the board's choice while a message is showing should take effect at once. Boards that choose nothing must look exactly as they do today.

The horizontal position of message text is settled in one expression in DrawMessageText: the right edge of the bounds, less the measured width, less padding.Right. Nothing feeds a preference into it, so every ControlBoardMessage ends up flush with the right side. The method receives a full Padding, yet only its right part influences x, and the left value is ignored there.

ControlBoard already has settings for message bars, such as MessageBarHeight, which defaults to -1. Text placement is the same sort of decision and belongs beside it. The method is protected virtual, so today the only way to move the text is to subclass the canvas and rewrite the drawing, which is a lot of work for choosing a side.

For the value itself I use TextAlignment from Eto.Forms, which the file already imports. It has exactly Left, Center and Right, and anyone setting up Eto labels knows it. A home-made enum would only repeat it, and a boolean for left or right would leave out the centred case.

There are two levels of choice. The board has MessageTextAlignment, which covers the usual case of one look per board. A canvas has a nullable Alignment, where null means it follows the board. The board hands its value over through DefaultAlignment, and EffectiveAlignment resolves the two with a null-coalescing expression. Keeping them apart matters: if the board wrote straight into the canvas's own setting, it would silently overwrite what a caller had asked for on one message.

The hand-over could sit in each place that builds a message canvas, but that invites misses, since a canvas can also be built by a caller and then shown. SetCanvas is the better point, because it is where m_canvas is assigned. I do it just before the call to Fit, under a type test for ControlBoardMessage, so canvases of other types are left alone. A progress canvas follows the setting only if it derives from ControlBoardMessage and draws its text through the same method, which still has to be checked.

Setting MessageTextAlignment while a message is showing must not wait for the next message. The setter therefore passes the new value to the current canvas when that is a ControlBoardMessage and asks PictureProcessor to draw the board again, the same call SetCanvas makes. If something else is on show, the value is simply kept until a message canvas arrives. Assigning the value already held returns early, with no redraw and no notification.

For a single message I add an overload of ShowMessage that takes an alignment. It builds the canvas with the colour and theme and fills in Alignment as well. The two-argument ShowMessage keeps its signature, so existing calls and overrides are unaffected. Its messages leave Alignment null and so follow the board.

The position calculation moves into its own method, GetMessageTextX, with one branch per alignment. The default branch holds the present right-hand expression unchanged. Left starts at bounds.Left plus padding.Left. Centre places the text in the middle of the room between the two paddings rather than the middle of the whole board, so uneven paddings shift it the way they shift the usable area.

Take bounds from 0 to 400, a measured width of 120, a left padding of 16 and a right padding of 10. The present expression gives 400 - 120 - 10, so x is 270 whatever the board would like. Under the new code the right alignment still gives 270. Left gives 16. Centre has 400 - 16 - 10 = 374 pixels of room, half of the remaining 254 is 127, and x is 143.

The awkward case is text wider than the room between the paddings. With the same bounds and a width of 380, plain centring would give 16 + (374 - 380) / 2, which is 13 and cuts into the left padding. I hold the offset at zero or more, so x is 16 and the text runs past the right padding instead, ending at 396. The start of a message is usually the part worth reading. Right alignment with that width gives 10, as it does now, and I leave that alone because existing boards must not shift.

The fitting step is handed only the control's Size, so it probably knows nothing of the paddings, and with a large left padding a long left-aligned message could reach past the right edge. The right alignment has the mirrored weakness already. Making the fit depend on padding would change how messages are shortened on every existing board, so I keep it out of this. Trays are probably hidden while there is text, which should be confirmed before relying on left-aligned text never meeting a left tray.

Existing users are safe because both defaults are Right. ControlBoardActionMessage calls DrawMessageText itself, so it picks up the alignment without any work of its own. The header in CoreComponents creates a ControlBoard and reads LeftTraysPadding, whose value and behaviour are untouched. The new names on ControlBoardMessage could only matter to a subclass that already has a member called the same, and that would be a hiding warning rather than a break.

Three comments need attention. The one on LeftTraysPadding says the value serves as the right text inset, which does not match an x that only reads padding.Right; it becomes the inset for left-aligned and centred text. The one on RightTraysPadding says the value insets the text, which is no longer true when the text is on the left. The summary of DrawMessageText speaks of the right side only, so it has to describe the chosen alignment.

A test should pin the three positions from the example above through a small subclass that exposes GetMessageTextX, plus the clamped centre case at 380 wide. It should also check precedence: a canvas with Alignment set to Left keeps it when shown on a board set to Center, and a canvas with null follows. Finally, changing MessageTextAlignment with a message on show should update that canvas's DefaultAlignment and raise one property notification, while assigning the same value again raises none.

@@ -57,6 +57,7 @@
         protected Color m_border = Colors.Black;
         protected ICanvas m_canvas;
         protected int m_topThickness = 0;
+        protected TextAlignment m_messageTextAlignment = TextAlignment.Right;
         protected bool m_disposed = false;
 
         /// <inheritdoc/>
@@ -256,6 +257,28 @@
         /// Gets or sets the value that represents the height (in pixels) of the <see cref="ControlBoardMessage"/>.
         /// </summary>
         public int MessageBarHeight { get; set; } = -1;
+        /// <summary>
+        /// Gets or sets the value that indicates where the text of a <see cref="ControlBoardMessage"/> is placed horizontally.
+        /// A message with its own <see cref="ControlBoardMessage.Alignment"/> is not affected.
+        /// </summary>
+        public TextAlignment MessageTextAlignment
+        {
+            get => m_messageTextAlignment;
+            set
+            {
+                if (m_messageTextAlignment == value)
+                    return;
+                m_messageTextAlignment = value;
+                // A message that is already on show follows the new value at once. Any other
+                // canvas has no message text to move, so no redraw is needed for it.
+                if (m_canvas is ControlBoardMessage message)
+                {
+                    message.DefaultAlignment = value;
+                    PictureProcessor.Instance.Draw(this);
+                }
+                OnPropertyChanged(nameof(MessageTextAlignment));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value that represents the thickness (in pixels) of the top border of the control.
@@ -295,8 +318,8 @@
         {
             get => m_containerL.Padding.Left;
             // Assigning this replaces the whole padding, so only the left edge is kept and the
-            // other edges are set to 0. The same value is used as the right text inset of the
-            // message canvas in OnPaint.
+            // other edges are set to 0. OnPaint passes the same value to the canvas as its left
+            // padding, where ControlBoardMessage insets left-aligned and centred text by it.
             set => m_containerL.Padding = new Padding(value, 0, 0, 0);
         }
         /// <inheritdoc cref="ControlBoardTray"/>
@@ -310,7 +333,7 @@
         {
             get => m_containerR.Padding.Right;
             // Only the right edge is kept. This value also becomes the right padding passed to
-            // canvases, where ControlBoardMessage uses it to inset the text.
+            // canvases, where ControlBoardMessage insets right-aligned and centred text by it.
             set => m_containerR.Padding = new Padding(0, 0, value, 0);
         }
         /// <inheritdoc cref="ControlBoardTray"/>
@@ -504,6 +527,21 @@
             };
             ShowCanvas(canvas);
         }
+        /// <summary>
+        /// Shows a message with its own text alignment, regardless of <see cref="MessageTextAlignment"/>.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="message"></param>
+        /// <param name="alignment"></param>
+        public virtual void ShowMessage(MessageKind kind, string message, TextAlignment alignment)
+        {
+            var canvas = new ControlBoardMessage(Theme.GetMessageColor(kind), message)
+            {
+                Theme = Theme,
+                Alignment = alignment
+            };
+            ShowCanvas(canvas);
+        }
         /// <inheritdoc cref="ControlBoardTray"/>
         public virtual void ShowProgress(MessageKind kind, float position, string message)
         {
@@ -568,6 +606,10 @@
             m_canvas = canvas;
             if (m_canvas != null)
             {
+                // Every message canvas learns the alignment of the board here, however it was
+                // created. Its own Alignment, if set, still wins.
+                if (m_canvas is ControlBoardMessage message)
+                    message.DefaultAlignment = m_messageTextAlignment;
                 // Fit screen if setting canvas
                 m_canvas.Fit(Size);
                 ToggleContainers();
@@ -852,6 +894,46 @@
         protected string m_adjustedText = string.Empty;
         protected Font m_font = SystemFonts.Default();
         protected Color m_textColor = Colors.White;
+        protected TextAlignment? m_alignment = null;
+        protected TextAlignment m_defaultAlignment = TextAlignment.Right;
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of this message's text.
+        /// When <see langword="null"/>, <see cref="DefaultAlignment"/> is used.
+        /// </summary>
+        /// <remarks>
+        /// A change made while the canvas is visible appears the next time the canvas is drawn.
+        /// </remarks>
+        public TextAlignment? Alignment
+        {
+            get => m_alignment;
+            set
+            {
+                if (m_alignment == value)
+                    return;
+                m_alignment = value;
+                OnPropertyChanged(nameof(Alignment));
+            }
+        }
+        /// <summary>
+        /// Gets or sets the alignment used when <see cref="Alignment"/> is <see langword="null"/>.
+        /// A <see cref="ControlBoard"/> assigns its own alignment here when it shows the canvas.
+        /// </summary>
+        public TextAlignment DefaultAlignment
+        {
+            get => m_defaultAlignment;
+            set
+            {
+                if (m_defaultAlignment == value)
+                    return;
+                m_defaultAlignment = value;
+                OnPropertyChanged(nameof(DefaultAlignment));
+            }
+        }
+        /// <summary>
+        /// Gets the alignment that the text is drawn with.
+        /// </summary>
+        protected TextAlignment EffectiveAlignment => m_alignment ?? m_defaultAlignment;
 
         public ControlBoardMessage(string message)
         {
@@ -942,15 +1024,39 @@
             }
         }
         /// <summary>
-        /// Draws the measured <see cref="ControlBoardMessage"/> text against the right side of the canvas with a specified <see cref="Padding"/>.
+        /// Gets the horizontal position at which text of the specified width starts, using the <see cref="EffectiveAlignment"/>.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="textWidth"></param>
+        /// <param name="padding"></param>
+        protected virtual float GetMessageTextX(RectangleF bounds, float textWidth, Padding padding)
+        {
+            // For example, with bounds from 0 to 400, a text width of 120, a left padding of 16
+            // and a right padding of 10, x is 16 for left, 143 for centre and 270 for right.
+            switch (EffectiveAlignment)
+            {
+                case TextAlignment.Left:
+                    return bounds.Left + padding.Left;
+                case TextAlignment.Center:
+                    {
+                        // The text is centred between the paddings. Text wider than that room
+                        // starts at the left padding, so its beginning stays readable.
+                        var room = bounds.Width - padding.Left - padding.Right;
+                        return bounds.Left + padding.Left + Math.Max(0f, (room - textWidth) / 2);
+                    }
+                default:
+                    return bounds.Right - textWidth - padding.Right;
+            }
+        }
+        /// <summary>
+        /// Draws the measured <see cref="ControlBoardMessage"/> text at its <see cref="EffectiveAlignment"/> inside the specified <see cref="Padding"/>.
         /// </summary>
         protected virtual void DrawMessageText(Graphics graphics, RectangleF bounds, Padding padding, Padding border)
         {
             var measure = graphics.MeasureString(m_font, m_adjustedText);
-            // The text is right-aligned inside the right tray padding and centred vertically. For
-            // example, with bounds from 0 to 400, a measured width of 120 and a right padding of
-            // 10, x is 270.
-            var x = bounds.Right - measure.Width - padding.Right;
+            // The alignment decides the horizontal position only. The text is always centred
+            // vertically.
+            var x = GetMessageTextX(bounds, measure.Width, padding);
             // The vertical position is taken from the height alone and not from bounds.Y, so it
             // assumes the clip rectangle starts at the top of the control.
             var y = (bounds.Height - measure.Height) / 2;
